Protocol 0x26 reports drop alarms they have no name for. Code 7 in the status byte, or a trailing alarm byte above 5, leaves no alarm status, so a report can look quiet or even Normal while the device is signalling something. Where both fields can raise the same name, such as SOS, the source is lost too.

Please store the raw numbers as AlarmCode and, when the trailing byte is read, TrailingAlarmCode, and set UnknownAlarm when either code has no name. A trailing zero is not unknown. All existing named statuses must stay as they are.

The report carries alarms in two fields. The first is a three-bit code taken from the status byte with (info >> 3) & 0x07, so it can be anything from 0 to 7. The second is the trailing alarm byte, a whole byte, so it can be anything up to 255. Each is compared with a run of fixed values, and a match stores a named status. Nothing happens when no comparison matches, and that silence is the gap.

For the status byte the named codes are 0 to 6, which leaves exactly one hole, code 7. For the trailing byte the named codes are 1 to 5, so everything from 6 up disappears. Zero in the trailing byte also stores nothing today, but that looks like its ordinary quiet value, probably sent whenever there is nothing to add. I want to keep zero apart from the values that are truly unnamed, otherwise routine reports would be flagged.

An info byte of 0x78 shows the first case: shifted and masked it gives 7, none of the comparisons match, and the report ends up with no alarm status at all, not even Normal. With the change it stores AlarmCode 7 and UnknownAlarm. The second case is worse. An info byte of 0x42 gives code 0, so Normal is stored; if the trailing byte is then 0x06, nothing else is said and the report reads as quiet. Afterwards it still has Normal, but also AlarmCode 0, TrailingAlarmCode 6 and UnknownAlarm.

The raw numbers are worth storing for known codes too, not just unknown ones. SOS is code 4 in the status byte and 1 in the trailing byte, CutOff is 2 in both, and Vibration is 1 in one and 3 in the other. Once the names are stored, nobody can tell which field raised them. With the numbers beside them the source is plain, and because the two fields number their codes differently they need separate status names rather than one shared number.

I keep this as statuses rather than typed properties on the report. The parser constructs this class after IsReport26 matches and assigns it to a variable called baseReport, so callers most likely work with the base type and would have to cast to reach a property. Statuses also travel the same path as everything else the report stores. The three new names are string constants on the class, because a caller has to look them up by exact text and a mistyped name would probably just find nothing.

For finding the unnamed codes I considered keeping the separate comparisons and adding one more, such as a test for code 7 and another for values above 5. That writes the same knowledge down twice: whoever names a further trailing code later must also remember to move the limit. Turning each run into a switch puts the unknown case in default, so naming a code takes it out of the unknown group by itself. The comparisons are already mutually exclusive tests of one value, so the switch selects the same names for the same codes, including the pair LowPower and LowBattery for code 3.

UnknownAlarm can be triggered by either field, or by both in one report. I would rather not store it twice, since whether AddStatus overwrites, appends or objects to a repeated name is something I would have to check in the base class. A local flag set by either switch, followed by a single AddStatus once both fields are handled, avoids the question. It is only ever stored as true, matching how the named alarms behave, so its absence means that every code read was recognised or was the quiet zero.

TrailingAlarmCode belongs inside the block that reads that byte, which is entered only when at least eight bytes are left. A shorter report then has no such status, and that differs usefully from a stored zero, which says that the byte was present and raised nothing. The check for the unknown flag has to sit after that block rather than inside it, or a code 7 in a report without the trailing byte would go unrecorded.

Existing consumers will notice extra entries: AlarmCode on every successfully parsed report, TrailingAlarmCode on those with the trailing byte, and UnknownAlarm now and then. The named statuses keep their values and their order relative to one another. Anything that enumerates all statuses, or stores them in fixed columns, probably deserves a quick check that it tolerates new names. The header comment describes what gets stored, so it should mention the numbers as well.

Tests should pin down code 7 with no trailing byte, a trailing 0x06 after a status code of 0, and a trailing zero that stores its number without UnknownAlarm. One report with status code 4 and trailing byte 0x01 should still give SOS, now with AlarmCode 4 and TrailingAlarmCode 1. A case with unnamed codes in both fields covers the shared flag, and a walk over codes 0 to 6 guards the existing names, with code 3 checked for both of its statuses.

@@ -2,7 +2,8 @@
  * Parses protocol 0x26 reports with the same layout as ConcoxGT06Report16, but also reads the GPS
  * tracking bit and adds a Normal status for alarm code 0. The GPS block, a tower block with its
  * own length byte, the status byte, power and GSM levels, and an optional trailing alarm byte are
- * read in order, each storing named statuses.
+ * read in order, each storing named statuses. The alarm code of the status byte and the trailing
+ * alarm byte are also stored as numbers, and a code without a name sets UnknownAlarm.
  */
 using System;
 
@@ -10,6 +11,13 @@
 {
 	public class ConcoxGTReport26 : ConcoxGTBase
 	{
+
+		// Number of the alarm in the status byte, stored with every report.
+		public const string StatusAlarmCode = "AlarmCode";
+		// Value of the trailing alarm byte, stored only when that byte is read.
+		public const string StatusTrailingAlarmCode = "TrailingAlarmCode";
+		// Set when either of the two is a code that has no named status.
+		public const string StatusUnknownAlarm = "UnknownAlarm";
 
 		public ConcoxGTReport26(ConcoxGTPackage package)
 			: base(package)
@@ -25,6 +33,8 @@
 			try
 			{
 				byte[] buffer = package.Data;
+				// Either alarm field may set this; the status is stored once, after both are read.
+				bool unknownAlarm = false;
 
 				// Parse GPS info
 				ParseGpsInfo(package);
@@ -57,17 +67,22 @@
 
 				// Example: info 0x4A gives Ignition, GpsTrackingOn and code 1, which is Vibration.
 				int alarm = (info >> 3) & 0x07;
-				if (alarm == 0x00) AddStatus("Normal", true);
-				if (alarm == 0x01) AddStatus("Vibration", true);
-				if (alarm == 0x02) AddStatus("CutOff", true);
-				if (alarm == 0x03)
+				AddStatus(StatusAlarmCode, (double)alarm);
+				switch (alarm)
 				{
-					AddStatus("LowPower", true);
-					AddStatus("LowBattery", true);
+					case 0x00: AddStatus("Normal", true); break;
+					case 0x01: AddStatus("Vibration", true); break;
+					case 0x02: AddStatus("CutOff", true); break;
+					case 0x03:
+						AddStatus("LowPower", true);
+						AddStatus("LowBattery", true);
+						break;
+					case 0x04: AddStatus("SOS", true); break;
+					case 0x05: AddStatus("GeofenceEnter", true); break;
+					case 0x06: AddStatus("GeofenceExit", true); break;
+					// Three bits leave only code 7, which has no name.
+					default: unknownAlarm = true; break;
 				}
-				if (alarm == 0x04) AddStatus("SOS", true);
-				if (alarm == 0x05) AddStatus("GeofenceEnter", true);
-				if (alarm == 0x06) AddStatus("GeofenceExit", true);
 
 				AddStatus("PowerLevel", (double)buffer[nStart++]);
 				AddStatus("GsmSignal", (double)buffer[nStart++]);
@@ -78,13 +93,22 @@
 					// The trailing alarm byte is read only when at least eight bytes are left, and
 					// it numbers its codes differently from the status byte.
 					int nAlarm = buffer[nStart];
-					if (nAlarm == 0x01) AddStatus("SOS", true);
-					if (nAlarm == 0x02) AddStatus("CutOff", true);
-					if (nAlarm == 0x03) AddStatus("Vibration", true);
-					if (nAlarm == 0x04) AddStatus("GeofenceEnter", true);
-					if (nAlarm == 0x05) AddStatus("GeofenceExit", true);
+					AddStatus(StatusTrailingAlarmCode, (double)nAlarm);
+					switch (nAlarm)
+					{
+						// Zero raises no alarm, so it is neither named nor unknown.
+						case 0x00: break;
+						case 0x01: AddStatus("SOS", true); break;
+						case 0x02: AddStatus("CutOff", true); break;
+						case 0x03: AddStatus("Vibration", true); break;
+						case 0x04: AddStatus("GeofenceEnter", true); break;
+						case 0x05: AddStatus("GeofenceExit", true); break;
+						default: unknownAlarm = true; break;
+					}
 					nStart++;
 				}
+
+				if (unknownAlarm) AddStatus(StatusUnknownAlarm, true);
 			}
 			catch (Exception e)
 			{
